The culture test reaches the thread culture through Thread.CurrentThread, an older and roundabout way to get at it that also keeps an extra import alive only for this. The culture should be switched and restored through the current-culture property that culture code normally uses. The test should also confirm that the original culture really is back after the writes, so later tests never run under the German formatting.

The test exercises the writer under a culture with a decimal comma. Today it saves Thread.CurrentThread.CurrentCulture, assigns a new de-DE CultureInfo through the same path, runs WriteConfiguration and WriteData inside try, and writes the saved culture back through Thread.CurrentThread.CurrentCulture in finally. The Thread property is the old way in. For years CultureInfo.CurrentCulture has been settable and does exactly the same thing for the calling thread. The Thread path makes a reader wonder whether something thread-specific is going on, and it is the only reason the file imports System.Threading.

I want to switch the culture through CultureInfo.CurrentCulture and drop the System.Threading import. Nothing else in the test uses Thread. The try/finally shape stays as it is, because it is what keeps a throwing write from leaving de-DE on the thread. I considered moving the switch into a small disposable scope, but for a single use that adds a type to the test project and hides the one place where the culture matters. The explicit save, set and restore reads better. I also keep new CultureInfo("de-DE") rather than the cached GetCultureInfo, so the culture object is the same as today.

The restore is currently implied but never checked, so I want to sharpen that. After finally I assert that CultureInfo.CurrentCulture is the same instance that was saved. Setting the property stores the reference I pass, so reading it back gives that object whether the thread had an explicit culture before or was using the process default. The check holds in both cases. If a later refactor moves the restore or forgets it, the test fails here with a clear message instead of letting a later test break with 0,0123 in its output.

The formatting check does not change. The writer still runs with de-DE current, so any value it formats with the current culture still comes out with a comma. The analog line for VA would then read 0,0123 rather than 0.0123 and fail the expected-lines assertion, just as it does today. With the new lines, a correct writer still gives "1,VA,,,V,0.0123,0,0,-32767,32767,190.5,190.5,P" and the start line "31/01/2024,11:59:59.958000". After finally, the culture read back is the original object rather than de-DE. The comment above the switch still talks about the thread. I extend it to say that CultureInfo.CurrentCulture is the thread's culture, so the claim about the thread stays true.

The behaviour under test, the data round trip and both InlineData cases are untouched. The only new check is the culture restore assertion, and every existing assertion stays exactly as strict.

@@ -10,7 +10,6 @@
 using System.IO;
 using System.Linq;
 using System.Text;
-using System.Threading;
 using Xunit;
 
 namespace NorraTro.Tests
@@ -59,11 +58,12 @@
 
             var cfg = new MemoryStream();
             var dat = new MemoryStream();
-            var culture = Thread.CurrentThread.CurrentCulture;
-            // The culture is switched only around the two writes and restored in finally, so a
-            // failing write cannot leave de-DE on the thread for later tests; any value formatted
-            // with the current culture would read 0,0123 and break the expected lines.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            var culture = CultureInfo.CurrentCulture;
+            // CultureInfo.CurrentCulture is the culture of the current thread. It is switched only
+            // around the two writes and restored in finally, so a failing write cannot leave de-DE
+            // on the thread for later tests; any value formatted with the current culture would
+            // read 0,0123 and break the expected lines.
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
             try
             {
                 ct.WriteConfiguration(cfg);
@@ -71,8 +71,10 @@
             }
             finally
             {
-                Thread.CurrentThread.CurrentCulture = culture;
+                CultureInfo.CurrentCulture = culture;
             }
+            // The original culture object must be back before anything else runs on this thread.
+            Assert.Same(culture, CultureInfo.CurrentCulture);
 
             // Lines end in CRLF, and splitting without removing empty entries leaves a final empty
             // string, which is why the expected array ends with "".
